The login screen can run the same login twice. OK stays enabled while the credentials are being checked, Enter is never disabled, and the automatic standard-user login has no protection either. If someone presses Enter and then clicks OK, or clicks OK twice before the check finishes, both attempts go through. Each successful one opens its own cash view in the main content region and publishes the user-changed and navigation events again. Only one credential check should be able to run at a time. OK and Enter should be disabled while it runs and enabled again when it ends, whether it succeeds, fails or throws.

OkExecute is an async void handler. It logs, then awaits authentificationService.IsValidUser(UserName, Password). While that await is pending, control goes back to the dispatcher, so the user can trigger the same handler again. OkCommand observes CanOkExecute, but its backing field readyToValidate starts true and this class never changes it. EnterCommand is a plain DelegateCommand with no CanExecute at all. LogInAutomatically uses the same await-then-navigate pattern and has no guard.

Take an example. A user with no SourceView presses Enter and clicks OK while the first check is still pending. Today both calls reach IsValidUser, and both return true. Each one then resolves a new ICashViewModel, adds its view to MainContentRegion with a fresh scoped region manager, activates it, and publishes UserChangedEvent and NavigationIsEnabledEvent. The region ends up with two cash views. Subscribers get the user change twice more than a single login would cause. With a SourceView the second activation does no harm, but the duplicate events remain. If the password is wrong, Logout runs twice and LogoutEvent is published twice.

The class already has the right flag for this: CanOkExecute drives OkCommand through ObservesCanExecute. So I will use it as a busy flag. I won't add a separate field, because then I would have to keep the flag and the button state in step by hand. When a check starts, CanOkExecute becomes false. SetProperty raises the change, Prism raises CanExecuteChanged, and the OK button greys out. When the await finishes, the flag goes back to true. I will put that reset in a finally around the await only. If IsValidUser throws, OK must not stay disabled forever. The exception still propagates out of the async void method as it does today.

I restore the flag right after the await and before the navigation code, not at the very end. That way the body keeps its shape, and the code is still correct. The continuation runs synchronously on the UI thread from the finally through the region activation and the event publishes. No second command can slip in between.

The command's CanExecute alone is not enough. EnterCommand calls OkExecute directly, and anything can call Execute regardless of CanExecute. So OkExecute itself returns early when CanOkExecute is false. I will also make EnterCommand observe CanOkExecute, so a key binding on Enter shows the same disabled state as the OK button. Its comment still holds: Enter runs the same path as OK, and it is now disabled with it. LogInAutomatically gets the same early return. I place it before UserName and Password are overwritten, so an automatic login started during a manual check cannot change the fields the running check reads. It also clears the flag around its own await, so OK and Enter stay blocked while the standard user is being validated.

For the same example under the new code, the Enter press sets CanOkExecute to false. The OK click finds the command disabled. Even a direct call returns at the guard. The check completes once, the flag returns to true, and one cash view is added and activated. UserChangedEvent is published once from this class, plus the publish the service probably makes inside IsValidUser. A wrong password leads to one Logout and one visible message, after which OK works again.

The comment on readyToValidate claims the field is never set by this class. That stops being true, so I will rewrite it to say the field is true except while a check runs. Nothing else in the file assigns CanOkExecute. The property stays public with the same name and type, so the interface and the module registration are unaffected. From outside, the only difference is that CanOkExecute reads false, and both commands report that they cannot execute, during a check.

Tests should cover these cases. With a stubbed IsValidUser whose task is held open, a second OkExecute or Enter execution must not call the service again, and OkCommand.CanExecute() and EnterCommand.CanExecute() must be false. After the task completes with true, exactly one cash view must have been added. After it completes with false, or faults, CanOkExecute must be true again. LogInAutomatically called during a pending manual check must leave UserName and Password untouched.

@@ -43,7 +43,9 @@
         private string password;
         private System.Collections.ObjectModel.ObservableCollection<User> userList;
         /// <summary>
-        /// True from the start and never set by this class, so OK is enabled without any input.
+        /// True from the start, so OK is enabled without any input. It is false only while a
+        /// credential check is running, so a second OK, Enter or automatic login cannot start
+        /// another check and open a second cash view.
         /// </summary>
         private bool readyToValidate = true;
         /// <summary>
@@ -65,8 +67,9 @@
         {
             get
             {
-                // Created on first read and reused afterwards; Enter runs the same path as OK.
-                return enterCommand ?? (enterCommand = new DelegateCommand(ExecuteEnterCommand));
+                // Created on first read and reused afterwards; Enter runs the same path as OK and
+                // is disabled together with it while a check is running.
+                return enterCommand ?? (enterCommand = new DelegateCommand(ExecuteEnterCommand).ObservesCanExecute(() => CanOkExecute));
             }
         }
 
@@ -190,6 +193,13 @@
 
         public async void LogInAutomatically()
         {
+            // A check is already running; starting another would overwrite the credentials it
+            // reads and could open a second cash view.
+            if (!CanOkExecute)
+            {
+                return;
+            }
+
             var userRepository = containerProvider.Resolve<Contracts.Repositories.IUserRepository>();
             // The displayed name is the localized text for the "Standardnutzer" resource key,
             // while the password comes from the repository.
@@ -206,7 +216,18 @@
                 name = "Standardnutzer";
             }
 
-            if (await authentificationService.IsValidUser(name, Password))
+            CanOkExecute = false;
+            bool isValid;
+            try
+            {
+                isValid = await authentificationService.IsValidUser(name, Password);
+            }
+            finally
+            {
+                CanOkExecute = true;
+            }
+
+            if (isValid)
             {
                 // The PasswordBox is cleared separately because it isn't bound to Password.
                 Password = null;
@@ -241,8 +262,27 @@
 
         private async void OkExecute()
         {
+            // Enter calls this directly, so the running check is guarded here as well as through
+            // the commands' CanExecute.
+            if (!CanOkExecute)
+            {
+                return;
+            }
+
             logger?.Log($"Authentifizierung gestartet für {UserName}", Category.Info, Priority.None);
-            if (await authentificationService.IsValidUser(UserName, Password))
+            // OK and Enter stay disabled until the check ends, even when it throws.
+            CanOkExecute = false;
+            bool isValid;
+            try
+            {
+                isValid = await authentificationService.IsValidUser(UserName, Password);
+            }
+            finally
+            {
+                CanOkExecute = true;
+            }
+
+            if (isValid)
             {
                 Password = null;
                 ((ILoginView)View).ResetPassword();
